The Trigger setting on the scene-changing button offers OnPress and OnRelease, but the component only reacts to OnClick and OnMouseDown. A button set to either of those two triggers is silently dead: it never plays its card feedback and never changes scene. We want OnPress to change scene the moment the object is pressed, as OnMouseDown does. We want OnRelease to act when the press ends, with the same card sound, grow animation and half-second wait as OnClick. OnClick and OnMouseDown must keep working exactly as they do now.

Today the component has two input entry points. The `OnClick` coroutine checks `this.enabled && trigger == Trigger.OnClick`. If `card` is set, it plays one of four button sounds on the parent's audio source and tweens the parent to a scale of 1.1. It then waits 0.5 seconds and calls `ActionButton`. `OnMouseDown` checks for `Trigger.OnMouseDown` and calls `ActionButton` straight away. The `Trigger` enum also declares `OnMouseOver`, `OnMouseOut`, `OnPress` and `OnRelease`, and the summary above the enum admits that only `OnClick` and `OnMouseDown` are acted on. Any object whose `trigger` is set to `OnPress` or `OnRelease` in the inspector passes both checks as false, so nothing happens.

The gap matters because pressing and releasing are the natural inputs for touch. There is also no warning when a designer picks one of the dead values. `OnClick` is not a built-in MonoBehaviour message, so it most likely comes from the UI camera that dispatches events to colliders under "UI Root (3D)". That same system probably also sends `OnPress` with a bool: true when the touch goes down and false when it comes up. One method with that signature can therefore serve both missing triggers.

I add a single `OnPress(bool isPressed)` handler. It returns early when the component is disabled, which keeps the rule that a disabled card ignores input. `ChooseFlow` and `ModalManager` both depend on that rule when they switch the component off. When `isPressed` is true and the trigger is `OnPress`, it calls `ActionButton` immediately, matching `OnMouseDown`. When `isPressed` is false and the trigger is `OnRelease`, it runs the click-style feedback. Because each branch also checks `trigger`, objects configured for `OnClick` or `OnMouseDown` also receive this message but ignore it. No button can fire twice from one gesture.

The card sound, the grow tween and the wait are now needed in two places. I move them out of `OnClick` into a private coroutine, `FeedbackAndAction`. `OnClick` keeps its enabled and trigger check and then does `yield return StartCoroutine(FeedbackAndAction())`. The release branch starts the same coroutine. The sound table, the `Random.Range(0,4)` pick, the 1.1 scale, the 0.5f duration and the 0.5-second wait all move across unchanged. The comment about the wait matching the tween moves with them, so it stays true. I could have copied the block into the new handler, but two copies of the timing would drift apart as soon as someone tuned one.

I considered making `OnRelease` immediate like `OnMouseDown`. But a release is the end of a tap, just like a click, and the card grow animation exists to show the tap landed before the scene goes away. Putting release on the feedback path keeps cards looking the same whichever end-of-tap trigger a designer picks. Press stays immediate because it is the counterpart of mouse-down.

Here are two concrete cases. First, a card with `card = true`, `trigger = Trigger.OnRelease` and `nextScreen = MenuScreen.Build`. Currently a tap does nothing at all. With the new handler, the release plays a random sound and scales the parent to 1.1 over 0.5 seconds. After the 0.5-second wait, `ActionButton` stores `tutorial` 0, `lastScene` 1 and `preLastScene` 5 and loads "Build". Second, a button with `trigger = Trigger.OnPress` and `nextScreen = MenuScreen.Main`. Currently it is dead. Now, at the moment of the press, `avoidAnimation` is written from the ordinal comparison and "Main" loads. There is no sound and no delay, because the immediate path skips `card` handling just as `OnMouseDown` does.

There are a few edge cases. The release message probably arrives even when the pointer has slid off the object before lifting, whereas a click usually requires the release to happen over it. So `OnRelease` is more forgiving than `OnClick`, and I say so in the handler's comment rather than trying to track hover. The enabled check happens once, at release time, the same way `OnClick` checks once before its wait. A card disabled during the half-second wait still completes, exactly as today. `OnMouseOver` and `OnMouseOut` stay inert. Unity's `OnMouseOver` fires every frame, so mapping it to a scene change would be wrong, and I leave that for a separate decision.

No caller has to change. Every existing use sets `nextScreen` or `trigger` to values whose behaviour is untouched. The tests that set `Trigger.OnMouseDown` exercise the same code path as before. `SetBackButton` and `BuildFlow` only assign `nextScreen`. The enum member order is untouched, which matters because `ActionButton` compares ordinals with build indices and `Start` casts the stored `lastScene`.

Two comments become false and need mending. The header says only `OnClick` plays feedback and only `OnMouseDown` acts at once. The enum summary says the class acts only on `OnClick` and `OnMouseDown`. Both get rewritten to list the four handled triggers and to name the two that are still ignored.

A test should send `OnPress(true)` to an object with `trigger = OnPress` and assert the target scene loads. It should send `OnPress(false)` to the same object and assert nothing happens. For `OnRelease`, it should assert that nothing loads on press. It should also assert that on release, `ActionButton` runs only after the half-second wait. Finally, a disabled component with either trigger should ignore both messages.

@@ -1,8 +1,9 @@
 /*
  * Changes scene when its object is clicked or pressed, and writes the navigation state that other
- * screens read back from PlayerPrefs. The trigger field picks the input. OnClick plays an optional
- * card sound and grow tween, waits half a second, then calls ActionButton; OnMouseDown calls it at
- * once. ActionButton sets lastScene, preLastScene, tutorial, avoidAnimation, Sharing or clicked
+ * screens read back from PlayerPrefs. The trigger field picks the input. OnClick and OnRelease play
+ * an optional card sound and grow tween, wait half a second, then call ActionButton; OnMouseDown
+ * and OnPress call it at once. ActionButton sets lastScene, preLastScene, tutorial, avoidAnimation,
+ * Sharing or clicked
  * robot, as the target needs, before loading it.
  */
 using UnityEngine;
@@ -34,16 +35,7 @@
 		// The enabled check lets a disabled card ignore input, as on the Choose screen, where
 		// ChooseFlow turns this component off.
 		if (this.enabled && trigger == Trigger.OnClick) {
-			if(card){
-				// Integer Random.Range excludes the upper bound, so any of the four sounds is picked.
-				transform.parent.audio.PlayOneShot(Resources.Load(sound[Random.Range(0,4)]) as AudioClip, 1); 
-				iTween.ScaleTo(gameObject.transform.parent.gameObject, new Vector3(1.1f, 1.1f,1.1f), 0.5f);
-			}
-
-			 // The half-second wait matches the scale tween, so the next scene loads after the
-			 // grow animation ends.
-			 yield return new WaitForSeconds(0.5f);
-			ActionButton ();
+			yield return StartCoroutine(FeedbackAndAction());
 		}
 	}
 
@@ -51,6 +43,34 @@
 		if (this.enabled && trigger == Trigger.OnMouseDown) {
 			ActionButton();
 		}
+	}
+
+	// Sent with true when the object is pressed and with false when the press ends. OnPress acts
+	// at the moment of the press, like OnMouseDown. OnRelease acts when the press ends and plays
+	// the same card feedback as OnClick, even if the pointer has left the object by then.
+	void OnPress(bool isPressed) {
+		if (!this.enabled) {
+			return;
+		}
+		if (isPressed && trigger == Trigger.OnPress) {
+			ActionButton();
+		} else if (!isPressed && trigger == Trigger.OnRelease) {
+			StartCoroutine(FeedbackAndAction());
+		}
+	}
+
+	// Plays the optional card sound and grow tween, waits for the tween, then changes scene.
+	IEnumerator FeedbackAndAction(){
+		if(card){
+			// Integer Random.Range excludes the upper bound, so any of the four sounds is picked.
+			transform.parent.audio.PlayOneShot(Resources.Load(sound[Random.Range(0,4)]) as AudioClip, 1); 
+			iTween.ScaleTo(gameObject.transform.parent.gameObject, new Vector3(1.1f, 1.1f,1.1f), 0.5f);
+		}
+
+		// The half-second wait matches the scale tween, so the next scene loads after the
+		// grow animation ends.
+		yield return new WaitForSeconds(0.5f);
+		ActionButton ();
 	}
 
 	void ActionButton(){
@@ -187,7 +207,8 @@
 	/// </summary>
 	public enum MenuScreen{ Intro, Main, MyRobots, Tutorial, Tutorial2, Build, Choose, RobotView, Print, Trophies, ClosePopup, Share, CloseMessage}; 
 	/// <summary>
-	/// This class acts only on OnClick and OnMouseDown.
+	/// This class acts on OnClick, OnMouseDown, OnPress and OnRelease; OnMouseOver and OnMouseOut
+	/// are ignored.
 	/// </summary>
 	public enum Trigger{OnClick , OnMouseOver , OnMouseOut , OnMouseDown , OnPress , OnRelease };
 
